Let a validation request take its cart items and payments step by step. Today both are plain arrays that start out unset, so code that finds one more payment or item has to keep a list of its own or rebuild the array by hand, minding the unset case each time. We want to add one entry, or several at once, directly on the request, in order and after whatever is already there. Adding nothing must leave the request as it was, so an unset array stays unset. Assigning whole arrays must keep working, and the member names and shape of the data we send must not change.

The request carries two repeating parts, CartItems and Payment. Both are auto-properties of array type with a public getter and setter and no initial value, so on a fresh request both are null. That is fine for a caller that knows all its entries up front, and awkward for one that discovers them one at a time, because an array cannot grow and the class offers nothing beyond replacing it whole.

The need shows in how the class is used. Some callers collect payments in a local list and only assign Payment from ToArray at the end, while others assign a new CartItems array and then reach into element zero to fill in details. The local list exists only because the request cannot accept a single entry. I want the request itself to do that small piece of work.

Take a request with no payments and two payments, a and b, that become known at different moments. With the present lines, the first step is to assign a one-element array holding a. The second step has to read Payment, check it for null if the first step may have been skipped, allocate an array of length two, copy a across and put b behind it. With the new lines, AddPayment(a) turns null into an array of one entry, and AddPayment(b) turns that into a, b. The caller no longer needs to know whether anything was there before.

The most obvious alternative is to turn the properties into List<CartItems> and List<Payment>. I reject it because existing callers assign arrays to these properties, and those assignments would stop compiling. Initialising the arrays to empty ones is also out: an untouched request would then hold an empty array where it now holds null, which most likely shows up in the serialized form as an empty collection instead of a null. Nothing about this need justifies altering what is sent.

So I keep both properties exactly as they are, including their DataMember names, and add methods next to them. The class already lists its serialized members explicitly through DataMember, and methods are not part of a data contract at all, so the payload keeps its member names and shape. I avoid adding any helper property, such as a count, since a serializer that does not honour the contract attributes might pick one up.

Each collection gets two methods, one for a single entry and one for a sequence. The element type for the cart is itself called CartItems, plural, even though one instance is one item, so the names AddCartItem and AddCartItems say more clearly than the type does how many entries are meant. The sequence versions take IEnumerable, which means a caller holding a list can pass it directly without calling ToArray first, and an array works as well.

All four methods go through one private generic Append. It returns the array to store instead of changing one in place, because a property cannot be passed by ref and because an array has a fixed length anyway. The caller of Append assigns the result back to its property. Keeping the logic in one place matters here, since the rules for null and for empty input should be identical for items and for payments.

The empty case deserves care. If the sequence is null, Append hands back the current array untouched. If the sequence is not null but yields nothing, it compares the entry count before and after and again returns the current reference. So AddPayments with an empty list on a fresh request leaves Payment null, just as if the call had never been made, and on a request with two payments it leaves the same array object in place. Without that comparison, the first case would produce an empty array and quietly make the request differ from one that never received a payment.

A null single entry is a different matter. AddCartItem(null) wraps the null in a one-element array, so a null entry is stored, just as it would be if someone assigned an array containing one today. I do not filter it, because silently dropping an entry the caller explicitly handed over would hide a mistake, and throwing would make this path stricter than assigning the array directly. Whole-array assignment has no such check either, and the two ways should agree.

There is one consequence a caller should know about. Adding entries replaces the array, so code that read CartItems into a local variable earlier still holds the shorter array afterwards. The entries themselves are the same objects in both, so filling in details on element zero through either reference reaches the same item. Reading the property again after adding gives the full set, and I state in the comment on Append that the current array is never changed in place.

Cost is not a concern. Each addition copies the existing entries, which is quadratic if many are added singly, but a cart or a set of payments for one order is probably a handful of entries. Anyone with a large batch can hand over the whole sequence in one call. The only new import is System.Collections.Generic, for IEnumerable and for the List used while joining.

Tests should pin down a few things for both collections: a single add on a fresh request gives exactly one entry; a second add keeps the first in front; adding a sequence b, c after a gives a, b, c; and a null or empty sequence leaves null as null and an existing array as the same reference. One more check should confirm that a request filled through the new methods serializes the same as one given an equal array by assignment, and that an array read before an addition keeps its old length.

@@ -1,4 +1,5 @@
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -9,6 +10,8 @@
 	/// <<DTA-VALIDATION>
 	/// Type: Complex type
 	/// DC Name: V1_Request_DT
+	/// Cart items and payments can be assigned as whole arrays
+	/// or added step by step with the Add methods.
 	/// </summary>
     [DataContract]
     [Description("DTA-VALIDATION")]
@@ -85,11 +88,45 @@
         [DataMember(Name = "cartItems")]
         public CartItems[] CartItems { get; set; }
         /// <summary>
+		/// Adds one cart item after the items already present.
+		/// </summary>
+		/// <param name="item">Cart item to add</param>
+        public void AddCartItem(CartItems item)
+        {
+            CartItems = Append(CartItems, new[] { item });
+        }
+        /// <summary>
+		/// Adds several cart items, in their order, after the items already present.
+		/// Null or an empty sequence leaves the cart items as they are.
+		/// </summary>
+		/// <param name="items">Cart items to add</param>
+        public void AddCartItems(IEnumerable<CartItems> items)
+        {
+            CartItems = Append(CartItems, items);
+        }
+        /// <summary>
 		/// <<Payment>
 		/// Type: Message assembly (Structure)
 		/// </summary>
         [DataMember(Name = "payment")]
         public Payment[] Payment { get; set; }
+        /// <summary>
+		/// Adds one payment after the payments already present.
+		/// </summary>
+		/// <param name="payment">Payment to add</param>
+        public void AddPayment(Payment payment)
+        {
+            Payment = Append(Payment, new[] { payment });
+        }
+        /// <summary>
+		/// Adds several payments, in their order, after the payments already present.
+		/// Null or an empty sequence leaves the payments as they are.
+		/// </summary>
+		/// <param name="payments">Payments to add</param>
+        public void AddPayments(IEnumerable<Payment> payments)
+        {
+            Payment = Append(Payment, payments);
+        }
         /// <summary>
 		/// <<CustomerAccountData>
 		/// Type: Message assembly (Structure)
@@ -118,5 +155,31 @@
 		/// </summary>
         [DataMember(Name = "additionalInformation")]
         public AdditionalInformation AdditionalInformation { get; set; }
+        /// <summary>
+		/// Joins the current entries and the added ones into a new array.
+		/// The current array is never changed in place. When there is nothing
+		/// to add it is returned as it is, so an unset array stays unset.
+		/// </summary>
+		/// <param name="current">Entries already present, or null</param>
+		/// <param name="added">Entries to place after them, or null</param>
+		/// <returns>The array to store in the request</returns>
+        private static T[] Append<T>(T[] current, IEnumerable<T> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            var entries = new List<T>();
+            if (current != null)
+            {
+                entries.AddRange(current);
+            }
+
+            int countBefore = entries.Count;
+            entries.AddRange(added);
+
+            return entries.Count == countBefore ? current : entries.ToArray();
+        }
     }
 }
